The joined text of a UDP send list silently loses its separator when the list starts with empty entries, so the remaining strings appear at the wrong position. Every entry should keep its place in that text, so that a reader can tell how many entries there are.

GetSendListAll is meant to put "; " between the items of sendList. It decides whether to append the separator by asking whether sb already holds any characters. That is only a stand-in for "this is not the first item", and it fails when everything before the current item is empty: the builder's length is still zero, so the separator is skipped. The comment above the method promises a separator between items, and the code does not keep that promise for this input.

With the items "" and "x", the present loop appends nothing for the first item, finds a length of zero at the second, and returns "x", exactly what a list holding only "x" gives. With "x" and "" it returns "x; ", so an empty item counts at the end but not at the start. Testing the loop index instead gives "; x" for the first list and still "x; " for the second. The usual "x" and "y" stay "x; y" both ways.

I considered dropping empty items from the text altogether, which would also be consistent. But it would hide entries that GetSendListCount counts, and it would change the text for lists with an empty item in the middle or at the end, which come out right today. Rejecting empty strings when they are added is worse, since it alters what is stored and sent. Entries are filled from a filter string elsewhere in the program, and that string can probably be empty, so the case looks reachable. The index test is the smallest fix and leaves the list itself alone.

A missing list and a list with no items still give "", and so does a list with one empty item, because the index never gets past zero. Two empty items now give "; " where they gave "" before. ToString carries the same joined text after the id, so its documented example deserves a companion for the empty first item. Tests should pin down an empty item at the start, in the middle and at the end, plus the all-empty list. It still has to be checked that nothing parses the joined text back; the container reads entries by index, so that is unlikely.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// Example: id 3 with send items "x" and "y" gives "3 -&gt; x; y".
+        /// An empty first item keeps its place: "" and "y" give "3 -&gt; ; y".
         /// </summary>
         public override string ToString()
         {
@@ -148,6 +149,8 @@
 
         /// <summary>
         /// Puts "; " only between items. A missing or empty list gives "".
+        /// Empty items are kept as empty places, also at the start of the list, so the text
+        /// always holds one separator less than there are items: "" and "x" give "; x".
         /// </summary>
         public string GetSendListAll()
         {
@@ -156,7 +159,9 @@
             {
                 for (int i = 0; i < sendList.Count; i++)
                 {
-                    if (sb.Length > 0)
+                    // The position decides, not the text so far: that is still empty after
+                    // leading empty items.
+                    if (i > 0)
                     {
                         sb.Append("; ");
                     }
